While the large pizza help is on screen, the two pizzas it is about sit completely still, so little draws the player's eye to them. Once the intro wait is over and input is on, both pizzas should gently pulse for as long as the help stays up. However the help ends, each pizza must return to the exact size it had before, with no change for existing callers.

At the end of its startup the help waits half a second for the background intro, calls EnableInput, and then does nothing more. From there on nothing in that sequence moves, although `pizzaList` already holds the two blocks the help is about. A player who looks past the dialogue gets no motion cue towards them. The need is a small, continuous cue that begins once the intro has settled.

I start the pulse right after EnableInput, not before the wait, so it does not compete with the background animation. If a pizza lookup ever fails there, input has at least been enabled already. The pulse scales the `fruitPizza` transform as a whole, because scaling the plate image alone would let the slices drift against it. A yoyo tween from DOTween does this in one statement per pizza, whereas a hand-written loop would need its own timing and easing. It is worth checking in the scene that the pivot of `fruitPizza` sits near the middle of the pizza; otherwise the growth will look lopsided.

Stopping matters more than starting, since an endless tween would outlive the help and leave a board piece at an odd size. HelpDiloguePopup ends the help through FinishThisHelp on the component that GamePlay adds, but that need not be the only way the component goes away. I therefore stop the pulse in OnDisable, which Unity also runs when the component is destroyed. This also covers a finish requested just before the half-second wait ends: if the pulse still manages to start, it is stopped when the component goes. The stop comes first in OnDisable, so trouble in the panel handling below it cannot leave the tweens running.

Take a pizza whose local scale is 1 on each axis. Today it stays at 1 throughout the help. With the pulse it grows to 1.06 over half a second, shrinks back to 1 over the next half second, and repeats. If the help goes away when the scale is about 1.03, Rewind puts it back to 1 before Kill discards the tween. A pizza that starts at 0.8 peaks at 0.848 and returns to 0.8, because the target is a multiple of its own scale and not a fixed size. The IsActive check skips a tween that DOTween has already dropped, for instance because its pizza has been destroyed.

Callers need no change: the component is still added the same way and finished through the same method. If someone disables the component and enables it again, the pulse does not resume, which I accept because the help is meant to run once. A play mode test should pin down that both pizzas keep their size during the initial wait, that they change size after it, and that destroying the component in mid-pulse restores each starting scale exactly. A second case should destroy it before the wait ends and expect no scale change at all.

@@ -29,6 +29,11 @@
     /// </summary>
     List<BlockManager> pizzaList = new List<BlockManager>();
     List<GameObject> candyList = new List<GameObject>();
+    // Running pulse tweens, one per pizza; emptied again by StopPizzaPulse.
+    List<Tween> pizzaPulseList = new List<Tween>();
+
+    private const float pizzaPulseScale = 1.06f;
+    private const float pizzaPulseTime = .5f;
 
     /// <summary>
     /// Declared as IEnumerator so Unity runs Start as a coroutine, letting the half-second wait at
@@ -126,6 +131,10 @@
         // Input is enabled only after the 0.5 s wait, so the touch handler's canInput checks
         // reject taps made before then.
         Singleton<LannoLin.Controllers.InputController>.Instance.EnableInput();
+
+        // Draw attention to the pizzas until the help goes away
+        StartPizzaPulse(pizzaList[0]);
+        StartPizzaPulse(pizzaList[1]);
     }
 
     // call when help finish
@@ -152,8 +161,36 @@
         IT_Gesture.onMouse1UpE += OnTouchUpEvent;
     }
 
+    /// <summary>
+    /// Scales the whole pizza up and back in an endless loop, relative to the size it has now.
+    /// </summary>
+    private void StartPizzaPulse(BlockManager block)
+    {
+        Transform pizza = block._Block.transform.Find("fruitPizza");
+        pizzaPulseList.Add(pizza.DOScale(pizza.localScale * pizzaPulseScale, pizzaPulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo));
+    }
+
+    /// <summary>
+    /// Ends the pulse; Rewind puts each pizza back to its starting scale before the tween is killed.
+    /// </summary>
+    private void StopPizzaPulse()
+    {
+        foreach (Tween pulse in pizzaPulseList)
+        {
+            if (pulse.IsActive())
+            {
+                pulse.Rewind();
+                pulse.Kill();
+            }
+        }
+        pizzaPulseList.Clear();
+    }
+
     private void OnDisable()
     {
+        // Destroying the component also lands here, so every way of ending the help stops the pulse.
+        StopPizzaPulse();
+
         if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
         {
             Vector3 tempPos = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
